Supplier text that is longer than its database column looks saved in full but is not. A seventy-character supplier name stays at seventy characters in the loaded data, while the save sends only the first sixty-four, so screens and database disagree until the next reload and the lost tail goes unnoticed. The supplier data in memory should hold exactly the text that gets stored: overlong values should be shortened as soon as they are assigned, and at the latest when the row is saved. Limits, saved content and shorter values must stay as they are.

The insert and update commands each bind twelve text columns with an explicit size: 64 for Name, both address lines, Email and Picture, 16 for ZipCode, 32 for City, State, Country, PhoneNumber and Fax, and 1024 for Notes. For a variable-length type, SqlParameter treats that size as the most data to transmit. A longer string raises no error; the client sends the leading part and drops the rest.

The row in the DataSet learns nothing of this. On insert, only the output parameter for SupplierID is copied back into the row; on update, all the parameters are inputs. After a successful save the adapter normally accepts the row's changes, so the row counts as unchanged while still holding text that the server never received. That is the defect: the in-memory copy claims to match the database and does not.

Take a Name of seventy characters. Under the present lines the row keeps all seventy, the @Name parameter passes sixty-four, and the table stores sixty-four. Anything bound to the supplier table goes on showing seventy until the data is loaded afresh, when six characters vanish for no apparent reason. Under the new lines the assignment itself leaves sixty-four characters in the row, so the user sees the shortened name at once and the same sixty-four are saved.

ZipCode makes it plainer because its limit is small. Assigning "12345-6789 Building7", which is twenty characters, leaves all twenty in the row today, while the server gets "12345-6789 Build". With the change the row itself reads "12345-6789 Build" straight after the assignment. A ten-character code such as "12345-6789" is within the limit and passes through untouched in both cases.

The obvious alternative is to set MaxLength on the columns. I decide against it because MaxLength makes an overlong assignment throw, and the supplier screens create rows with NewRow and add them to this table without, as far as I know, expecting that exception. Input that is accepted today would start to fail. Raising the parameter sizes is no answer either: the sizes probably mirror the real column widths, and going past them would swap a silent cut for a server error.

So I keep the outcome of a save as it is and correct the in-memory side. The table's ColumnChanging event suits this, since it fires before a value is stored in the row and lets the handler replace the proposed value. It also fires for a detached row obtained from NewRow, so a new supplier is covered while it is being filled in, before it joins the table.

ColumnChanging does not see everything, though. Rows copied in whole, for instance with ImportRow, bring their values along without raising it per column, and so does anything that was in the table before the handler was attached. For those I use the adapter's RowUpdating event as a second stage: just before an insert or update goes out, any text value that is still too long is cut in the row. The parameters are already filled by then, but their size cuts them at the same place, so the row and the stored text agree.

The save-time handler must leave deletes alone. A deleted row has no current values, and reading one would throw, so the handler returns unless the statement is an insert or an update. It also writes only when the fitted value differs from the present one, which keeps it from raising needless change notifications on bound controls for rows that already fit.

If the server then rejects the row, the row stays pending with its text already shortened. I accept that, because the shortened text is what the failed statement carries and what a retry would carry too. Nothing is lost that could have been stored through these commands.

All of this needs the limits in a third and fourth place, and they already stand twice, once per command. Adding more literal copies would invite the very disagreement I am removing. I therefore keep one private map from column name to length and let both commands build their text parameters from it. Parameter names, type, sizes and source columns come out identical, and SqlClient matches parameters by name in a text command, so their order has no bearing. The Modified and SupplierID parameters stay where they are.

The map compares names without regard to case. The table's column names probably come from the server's schema, and a DataTable resolves names case-insensitively, so a column spelled Zipcode works with the parameters today. An ordinary case-sensitive lookup in the ColumnChanging handler would quietly skip such a column, and the mismatch would survive in exactly that field.

The handler is attached where the key column is already being set up by hand after a fill. If that method runs again on the same table, a plain subscription would stack up duplicates, so I detach before attaching. Duplicates would give the same result, since cutting an already cut string does nothing, but they would add work on every assignment. The handlers are static, so the detach also works when a different instance performs the second fill.

Values that are not strings need care too. A cleared field holds DBNull, and the cutting helper returns anything that is not a string as it came, so null stays null and does not turn into empty text. A string of exactly the limit is also returned unchanged; only one that is longer gets shortened. One thing still has to be checked: whether the base fill already sets MaxLength from the schema. It probably does not, and if it did, the event would still shorten the value before that check applies.

A test should pin the boundary first: after a fill, assigning sixty-four characters to Name keeps them all, and assigning sixty-five leaves the first sixty-four. It should do the same for ZipCode at sixteen, and check that DBNull survives in Notes. A second case should bring an overlong row in with ImportRow, save it, and compare the row with what a fresh select returns. Finally, the insert and update commands should each still expose fourteen parameters with the present names and sizes, and a delete should pass through the save-time handler without an exception.

@@ -4,8 +4,11 @@
  * an output parameter and replaces the temporary key. Update and delete find the stored row by the
  * original key. DeleteBySupplierID first moves every Tools row that points at the supplier to 0,
  * then marks the supplier row deleted. All writes happen later through the base class's adapter
- * calls.
+ * calls. Text that is longer than its column is cut in the DataSet row as well, on assignment and
+ * at the latest before the row is saved, so the row holds the same text as the server.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -27,6 +30,26 @@
         public static string TableName = "Suppliers";
 
         /// <summary>
+        /// Text columns with the number of characters that are saved for each of them.
+        /// Names are compared without case, the same way a DataTable finds its columns.
+        /// </summary>
+        private static readonly Dictionary<string, int> TextColumnLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", 64 },
+            { "Address1", 64 },
+            { "Address2", 64 },
+            { "ZipCode", 16 },
+            { "City", 32 },
+            { "State", 32 },
+            { "Country", 32 },
+            { "PhoneNumber", 32 },
+            { "Fax", 32 },
+            { "Email", 64 },
+            { "Notes", 1024 },
+            { "Picture", 64 }
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="objds">Dataset</param>
@@ -35,6 +58,9 @@
         {
             // data adapter
             da = new SqlDataAdapter();
+            // Rows that were copied into the table as a whole are fitted here, because they do not
+            // pass through the ColumnChanging handler.
+            da.RowUpdating += FitRowBeforeSave;
 
             // connection to the database
             con = objcon;
@@ -91,18 +117,7 @@
                 {
                     CommandType = CommandType.Text
                 };
-                sqlCommand.Parameters.Add("@Name", SqlDbType.VarChar, 64, "Name");
-                sqlCommand.Parameters.Add("@Address1", SqlDbType.VarChar, 64, "Address1");
-                sqlCommand.Parameters.Add("@Address2", SqlDbType.VarChar, 64, "Address2");
-                sqlCommand.Parameters.Add("@ZipCode", SqlDbType.VarChar, 16, "ZipCode");
-                sqlCommand.Parameters.Add("@City", SqlDbType.VarChar, 32, "City");
-                sqlCommand.Parameters.Add("@State", SqlDbType.VarChar, 32, "State");
-                sqlCommand.Parameters.Add("@Country", SqlDbType.VarChar, 32, "Country");
-                sqlCommand.Parameters.Add("@PhoneNumber", SqlDbType.VarChar, 32, "PhoneNumber");
-                sqlCommand.Parameters.Add("@Fax", SqlDbType.VarChar, 32, "Fax");
-                sqlCommand.Parameters.Add("@Email", SqlDbType.VarChar, 64, "Email");
-                sqlCommand.Parameters.Add("@Notes", SqlDbType.VarChar, 1024, "Notes");
-                sqlCommand.Parameters.Add("@Picture", SqlDbType.VarChar, 64, "Picture");
+                AddTextParameters(sqlCommand);
                 sqlCommand.Parameters.Add("@Modified", SqlDbType.DateTime2, 7, "Modified");
                 // As an output parameter, @SupplierID is read after the command runs and written
                 // into the row's SupplierID column, replacing the temporary key, for example -1
@@ -133,18 +148,7 @@
                 {
                     CommandType = CommandType.Text
                 };
-                sqlCommand.Parameters.Add("@Name", SqlDbType.VarChar, 64, "Name");
-                sqlCommand.Parameters.Add("@Address1", SqlDbType.VarChar, 64, "Address1");
-                sqlCommand.Parameters.Add("@Address2", SqlDbType.VarChar, 64, "Address2");
-                sqlCommand.Parameters.Add("@ZipCode", SqlDbType.VarChar, 16, "ZipCode");
-                sqlCommand.Parameters.Add("@City", SqlDbType.VarChar, 32, "City");
-                sqlCommand.Parameters.Add("@State", SqlDbType.VarChar, 32, "State");
-                sqlCommand.Parameters.Add("@Country", SqlDbType.VarChar, 32, "Country");
-                sqlCommand.Parameters.Add("@PhoneNumber", SqlDbType.VarChar, 32, "PhoneNumber");
-                sqlCommand.Parameters.Add("@Fax", SqlDbType.VarChar, 32, "Fax");
-                sqlCommand.Parameters.Add("@Email", SqlDbType.VarChar, 64, "Email");
-                sqlCommand.Parameters.Add("@Notes", SqlDbType.VarChar, 1024, "Notes");
-                sqlCommand.Parameters.Add("@Picture", SqlDbType.VarChar, 64, "Picture");
+                AddTextParameters(sqlCommand);
                 sqlCommand.Parameters.Add("@Modified", SqlDbType.DateTime2, 7, "Modified");
                 // Matching on the Original key finds the stored row even if SupplierID was edited
                 // in memory.
@@ -207,6 +211,74 @@
             dcolSupplier.AutoIncrementSeed = -1;
             dcolSupplier.AutoIncrementStep = -1;
             ds.Tables[Name].PrimaryKey = new[] { dcolSupplier };
+            // Detached first, so that filling the same table again does not attach the handler
+            // twice.
+            ds.Tables[Name].ColumnChanging -= FitProposedValue;
+            ds.Tables[Name].ColumnChanging += FitProposedValue;
+        }
+
+        /// <summary>
+        /// Add one parameter for each text column
+        /// </summary>
+        /// <param name="sqlCommand">Insert or update command</param>
+        private static void AddTextParameters(SqlCommand sqlCommand)
+        {
+            foreach (KeyValuePair<string, int> column in TextColumnLengths)
+            {
+                sqlCommand.Parameters.Add("@" + column.Key, SqlDbType.VarChar, column.Value, column.Key);
+            }
+        }
+
+        /// <summary>
+        /// Cut a text to the given length; any other value, DBNull included, is returned as it is
+        /// </summary>
+        /// <param name="value">Column value</param>
+        /// <param name="maxLength">Number of characters that are saved</param>
+        private static object CutToLength(object value, int maxLength)
+        {
+            string text = value as string;
+            if (text == null || text.Length <= maxLength)
+            {
+                return value;
+            }
+            return text.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Cut a text while it is being assigned to a supplier row
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void FitProposedValue(object sender, DataColumnChangeEventArgs e)
+        {
+            if (TextColumnLengths.TryGetValue(e.Column.ColumnName, out int maxLength))
+            {
+                e.ProposedValue = CutToLength(e.ProposedValue, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Cut the texts of a supplier row that is about to be inserted or updated
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void FitRowBeforeSave(object sender, SqlRowUpdatingEventArgs e)
+        {
+            // A Deleted row has no current values to read.
+            if (e.StatementType != StatementType.Insert && e.StatementType != StatementType.Update)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, int> column in TextColumnLengths)
+            {
+                // The parameters are already filled, but their size cuts them at the same length.
+                object value = e.Row[column.Key];
+                object fitted = CutToLength(value, column.Value);
+                if (!ReferenceEquals(value, fitted))
+                {
+                    e.Row[column.Key] = fitted;
+                }
+            }
         }
     }
 }
